The red aim line on a Raiden pawn fades in with the pawn and then stays fully opaque for as long as the pawn exists. It is meant as a warning of where the pawn will fly, but after launch it lingers as a stale red bar across the arena. Several pawns in flight turn into clutter that makes it hard to see what is actually dangerous. Once the pawn launches, the line should fade away quickly. Designers should be able to set how long that fade takes, and keep today's permanent line if they want it.

Today the pawn runs two fades side by side. Start kicks off DrawRay before its own sprite fade, so both fades run together. DrawRay places the line's two points once, takes a red colour with alpha 0, and raises the alpha by Time.deltaTime each frame until it reaches 1, writing it to startColor and endColor each time. Then the coroutine simply ends. Nothing touches the line again, so it stays at full alpha until the pawn is cleaned up or destroyed.

That is the gap. The line is a telegraph for the player: it says "this is the path, get out of the way." Its job is done the moment the pawn starts to move, which Start marks by setting _isMoving to true and enabling the collider. The pawn travels along its facing, so after a moment the line mostly shows ground the pawn has already covered. Its start point is one unit ahead of the spawn position, fixed in place. A fully opaque red bar that outlives its purpose hurts readability, more so when several Raidens release pawns at once.

What I want is a short fade-out that begins when the pawn launches, followed by switching the LineRenderer off. The fade length should be a designer-facing value on the component. I'll add a public float in the file's underscore naming style, like the public _health that Start already writes on Enemy_Control. Its default is 0.5 seconds. Any value of zero or less keeps the line on screen for the pawn's whole life, exactly as now, so the old look stays one inspector change away.

The trigger should be _isMoving rather than a fixed delay. Start reaches _isMoving = true only after its sprite loop ends, and that point is already the pawn's own definition of "launched." A timer in DrawRay would just re-derive the sprite fade length, and would break if that fade ever changes. I also considered having Start drive the line fade directly after it sets _isMoving. But DrawRay already owns the LineRenderer and its colour, so I keep the whole line lifecycle in that one coroutine. After its fade-in loop, it waits on _isMoving with the same Coroutine.WaitPause yield the file uses elsewhere, then runs the mirror-image loop. That loop lowers alpha by Time.deltaTime / _rayFadeOutTime each frame until it is no longer above 0. Dividing by the setting makes the fade take about that many seconds whatever the frame rate.

The fade-in and fade-out would both write the same two colour properties, so I'll pull that pair into a small private helper taking the LineRenderer and the colour. Both loops call it, along with the final write. That keeps the two loops from drifting apart, for example if someone later tints the line through a gradient. The helper is private and new, so nothing else in the program can rely on its name.

For the end of the fade, alpha usually undershoots a little below zero on the last step. Rendering clamps that, but I'll still set alpha to exactly 0, write it once more, and disable the LineRenderer. Then there is no invisible line left in the draw list. The fade-in has the mirror-image quirk: it usually stops slightly above 1, say 1.01. The fade-out simply starts from there, which costs at most one frame at the start and needs no special case.

An example with the default setting at a steady 50 frames per second, where deltaTime is 0.02. The fade-in adds 0.02 per frame and reaches 1 after about 50 frames. The sprite fade runs at the same rate, so _isMoving turns true at nearly the same moment. Under the present code the line then sits at alpha 1 until the pawn dies. Under the new code, each frame removes 0.02 / 0.5 = 0.04, so the line is gone about 25 frames, or half a second, after launch. With the setting at 0, the coroutine hits the early yield break right after the fade-in and the line behaves as it does now. A negative value takes the same path, which also keeps the division from ever seeing a zero.

The title scene is the odd case. There Start skips resetting the sprite alpha. The sprites probably start opaque, so the sprite loop likely doesn't run and _isMoving is true almost at once. The line still takes its one-second fade-in, then finds _isMoving already true and fades straight out. I think that is reasonable for a demo scene, and it needs nothing extra. If the pawn is removed by a wall or the player before or during the fade, the coroutine goes away with the object, so there is no dangling reference to handle.

Other code changes little. Start itself behaves the same. I'll only add a comment at _isMoving = true noting that launching also starts the line fade-out, since that coupling is otherwise invisible from Start. The header comment describes the pawn's lifecycle and says the line fades in alongside the sprites. That is still true but now incomplete, so I'll extend it to say the line fades back out after launch over the configurable time, unless that time is zero or less. The comment above the raycast, saying both points are set once at spawn, stays accurate because the points still don't move. I'll put a short comment before the fade-in loop saying it matches the sprite fade.

To check the change in play mode: at default settings a pawn's line should reach full red as the pawn becomes opaque, be fully gone and disabled about half a second after the pawn starts moving, and never return. With the field at 0 or below, the line should still be visible and enabled long after launch. A pawn cleaned up by a wall during the line's fade-out should leave no errors behind. The title scene should show the line fade in and then straight out.

@@ -2,6 +2,8 @@
  * Runs the pawn that a Raiden releases. It fades its sprites and a red aim line in together,
  * enables its collider once opaque, and removes itself when it touches a wall or enters the
  * player. Start launches DrawRay before the sprite fade, so both fades run at the same time.
+ * Once the pawn starts moving, the aim line fades back out over _rayFadeOutTime seconds and
+ * is switched off, unless that time is zero or less, in which case it stays on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class Enemy_Move_RaidenPawn : Enemy_Move
 {
+	// Seconds the aim line takes to fade out once the pawn starts moving;
+	// zero or less keeps the line on screen for the pawn's whole life
+	public float _rayFadeOutTime = 0.5f;
+	
 	IEnumerator Start () 
 	{
 		// Override enemy speed based on level progress
@@ -48,6 +54,7 @@
 			yield return Coroutine.WaitPause;
 		}
 		
+		// Launching also lets DrawRay start fading the aim line out
 		_isMoving = true;
 		_Collider.enabled = true;
 	}
@@ -65,15 +72,39 @@
 		if (_Hit.collider != null)
 			_Line.SetPosition(1, _Hit.point);
 		
+		// Fade in at the same rate as the sprites in Start
 		Color _Color = Color.red;
 		_Color.a = 0;
 		while (_Color.a < 1)
 		{
 			_Color.a += Time.deltaTime * 1f;
-			_Line.startColor = _Color;
-			_Line.endColor = _Color;
+			SetLineColor(_Line, _Color);
 			yield return Coroutine.WaitPause;
 		}
+		
+		// A non-positive fade time keeps the line on screen for the pawn's whole life
+		if (_rayFadeOutTime <= 0)
+			yield break;
+		
+		// Hold the full line until Start launches the pawn
+		while (!_isMoving)
+			yield return Coroutine.WaitPause;
+		
+		while (_Color.a > 0)
+		{
+			_Color.a -= Time.deltaTime / _rayFadeOutTime;
+			SetLineColor(_Line, _Color);
+			yield return Coroutine.WaitPause;
+		}
+		_Color.a = 0;
+		SetLineColor(_Line, _Color);
+		_Line.enabled = false;
+	}
+	
+	void SetLineColor(LineRenderer _Line, Color _Color)
+	{
+		_Line.startColor = _Color;
+		_Line.endColor = _Color;
 	}
 	
 	void OnCollisionStay2D(Collision2D collider)
